The settings screen works out the caption width, description top and description width separately for the character and difficulty columns, using identical formulas. Anyone retuning the layout has to change both copies and keep them in step. The screen should compute these shared sizes once, without changing what appears on screen.

In DrawGUI the character column sets up labelCharWidth, descCharY and descCharWidth from whichCharacter. Further down, the difficulty column sets up labelDiffWidth, descDiffY and descDiffWidth with the very same expressions. Those also read whichCharacter, as the comment there admits. The only real differences between the columns are the x position, the caption text, the description text, the button texture and the target screen. The -12 caption offset and the -9 description offset are the same in both columns too. Because the numbers are written twice, it is easy to nudge one column's padding and forget the other, so the columns stop lining up.

I considered pulling a whole column into a helper method that takes x, caption, texture, description and target screen. That would shrink things further, but it needs a longer parameter list with canClick passed in. It also moves the GUI.Button press handling out of DrawGUI, where the comment about evaluating GUI.Button before canClick currently sits. That is more churn than this duplication calls for. Computing labelWidth, descY and descWidth once and using them in both columns removes the duplication and keeps every draw call where it is. I also fold the one-use labelCharX and labelDiffX into their Label calls, so each column writes its "- 12" right next to its "- 9".

The results must be pixel-identical. The difficulty button keeps using whichDifficulty's own width and height, and only the caption and description use the shared values. I rework the difficulty-column comment so it says the sizes are reused from the character icon rather than computed again. The misindented SetScreen lines under the difficulty button are outside this purpose, so I leave them alone.

As an example, take a character portrait of 100 by 100 with settingsButtonsX at 20. Today the character caption is drawn at x 8 with width 125, and the description at x 11, top iconListY + 104, width 118. The difficulty caption is at diffX - 12 with width 125, and its description is at diffX - 9, top iconListY + 104, width 118. After the change, both columns get exactly these rectangles from the single set of values. A test that records the Rects passed to GUI.Label for both captions and both descriptions should show the same values before and after.

@@ -92,14 +92,14 @@
 		
 		// Character
 		
-		int labelCharX = m.settingsButtonsX - 12;
-		// The caption is 25 px wider than the icon and starts 12 px to its left, so centred text
-		// can overhang it. The description is 18 px wider and starts 9 px to the left.
-		int labelCharWidth = whichCharacter.width + 25;
-		int descCharY = m.iconListY + whichCharacter.height + 4;
-		int descCharWidth = whichCharacter.width + 18;
+		// Both columns share these sizes, taken from the character icon. The caption is 25 px
+		// wider than the icon and starts 12 px to its left, so centred text can overhang it. The
+		// description is 18 px wider and starts 9 px to the left.
+		int labelWidth = whichCharacter.width + 25;
+		int descY = m.iconListY + whichCharacter.height + 4;
+		int descWidth = whichCharacter.width + 18;
 		
-		GUI.Label(new Rect(labelCharX, iconLabelY, labelCharWidth, m.labelHeight), "CHARACTER", settingLabelStyle);
+		GUI.Label(new Rect(m.settingsButtonsX - 12, iconLabelY, labelWidth, m.labelHeight), "CHARACTER", settingLabelStyle);
 		
 		if(GUI.Button(new Rect(m.settingsButtonsX, m.iconListY, whichCharacter.width, whichCharacter.height), whichCharacter)
 				&& canClick) {
@@ -107,21 +107,17 @@
 			GuiScreen.SetScreen(characterSelectScreen);
 		}
 		
-		GUI.Label(new Rect(m.settingsButtonsX - 9, descCharY, descCharWidth, 27), characterLabel, GUI.skin.GetStyle("Text-Normal-Center"));
+		GUI.Label(new Rect(m.settingsButtonsX - 9, descY, descWidth, 27), characterLabel, GUI.skin.GetStyle("Text-Normal-Center"));
 		
 		// Difficulty
 		
 		int diffX = m.settingsButtonsX + (whichCharacter.width + m.settingsButtonPadding); 
 		
 		// The difficulty column starts one character icon width plus padding to the right of the
-		// first column; with the defaults that is 20 + w + 15. Its caption and description widths
-		// also use the character icon, while the button uses the difficulty texture's own size.
-		int labelDiffX = diffX - 12;
-		int labelDiffWidth = whichCharacter.width + 25;
-		int descDiffY = m.iconListY + whichCharacter.height + 4;
-		int descDiffWidth = whichCharacter.width + 18;
-		
-		GUI.Label(new Rect(labelDiffX, iconLabelY, labelDiffWidth, m.labelHeight), "DIFFICULTY", settingLabelStyle);
+		// first column; with the defaults that is 20 + w + 15. Its caption and description reuse
+		// the sizes above, taken from the character icon, while the button uses the difficulty
+		// texture's own size.
+		GUI.Label(new Rect(diffX - 12, iconLabelY, labelWidth, m.labelHeight), "DIFFICULTY", settingLabelStyle);
 		
 		if(GUI.Button(
 				new Rect(diffX, m.iconListY, whichDifficulty.width, whichDifficulty.height),
@@ -131,7 +127,7 @@
 				GuiScreen.SetScreen(difficultySelectScreen);
 			}
 		
-		GUI.Label(new Rect(diffX - 9, descDiffY, descDiffWidth, 27), difficultyLabel, GUI.skin.GetStyle("Text-Normal-Center"));
+		GUI.Label(new Rect(diffX - 9, descY, descWidth, 27), difficultyLabel, GUI.skin.GetStyle("Text-Normal-Center"));
 		
 		
 		GUI.EndGroup();
